When a CREATE FUNCTION node contains another one among its children, finishing the inner function sets IsInsideFunction to false on the shared context. The rest of the outer function is then processed as if it were outside any function, although the embedded level is still correct. The flag should stay true until the outermost function ends. More generally, leaving a function should give IsInsideFunction back the value it had on entry, including when it was already true. Separate contexts must not affect each other, and a function that is not nested should convert as it does today.

BeforeChildren and AfterChildren bracket the visit of a function's children and manage two pieces of state on the context. The embedded level is raised by IncreaseEmbeddedLevel and lowered by DecreaseEmbeddedLevel, so it survives nesting. IsInsideFunction is treated differently: BeforeChildren assigns true and AfterChildren assigns false, whatever the value was on entry. The comment in AfterChildren even says that the flag is not restored. So the two pieces of state agree for a single function and drift apart as soon as one function sits inside another.

Take a context where IsInsideFunction starts as false, and an outer function whose children include an inner function followed by another statement. Today the flag becomes true at the outer function, is set to true again at the inner one, and drops to false when the inner one ends. The following statement is still a child of the outer function, yet it sees false. Any replacer that consults the flag there probably takes the wrong branch. With the value restored, the flag reads true after the inner function, the statement sees true, and only the end of the outer function brings back false.

The second example is a context where the flag is already true when a single function starts, perhaps because other code has set it. Today the flag is false once that function ends, so the surrounding construct loses its state. It should be true, because that is what the function found on entry. This is why I want to save and restore the actual value rather than count only the functions this class has opened. A counter reaching zero would still clear a flag that someone else had set.

The saved value has to live somewhere between the two calls, and calls can nest, so a stack of booleans is the natural shape. An ordinary instance field holding one stack is tempting but fragile. The class is exported under four contracts, and the composition container probably shares one instance between them, so two conversions could interleave their entries. The stack therefore has to belong to the context. Putting it on PgToSnowContext itself would also work, but that widens a shared type for the needs of one replacer.

ConditionalWeakTable from the standard library fits this well. It associates a Stack of bool with each context, compares keys by reference, is safe for concurrent lookups, and does not keep a finished context alive. It needs a reference type as key, which PgToSnowContext must be, since the flag set through the ctx parameter is meant to be visible to the children. A static table also works the same way whether the container shares the replacer or creates several.

Restoring requires reading IsInsideFunction, while these methods only assign it. A flag like this is set so that others can read it, so a usable getter is probably there, but I should confirm that when building. I put the read and the assignment together in EnterFunction, with the matching restore in LeaveFunction, because the order matters: the old value must be pushed before true is assigned.

There are two edge cases. If AfterChildren runs with nothing remembered for the context, LeaveFunction clears the flag, which is today's result, instead of throwing on an empty stack. If an exception escapes while children are being visited, AfterChildren may never run and an entry stays on the stack. The embedded level is left raised in that case too, so such a context is already unfit for further use, and the leftover entry disappears together with it. I do not try to repair that here.

The description at the top of the file says the flag is set or cleared, so it has to change along with the behaviour. Tests should pin down the flag after an inner function ends, after the outer one ends, and after a function that starts with the flag already true. One more should interleave two contexts on the same replacer and check that each gets its own value back. A plain function starting from false should still see true inside and false afterwards.

@@ -2,11 +2,14 @@
  * Rewrites CREATE FUNCTION nodes for the GP, Nz, Pg and RS conversions. It merges the function's
  * Specs into its characteristics and adds an object-tag comment to that list. BeforeChildren and
  * AfterChildren bracket the visit of the function's children. They raise and lower the context's
- * embedded level and set or clear IsInsideFunction, state on the shared context that stays set
- * while children are processed.
+ * embedded level, and they set IsInsideFunction on entry and restore its earlier value on exit.
+ * Both are state on the shared context that stays set while children are processed, so a function
+ * nested in another one leaves the state of the outer function intact.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -24,12 +27,19 @@
     public class PgCreateFunctionReplacer :
         PgTopLevelObjectReplaceAstDelegate<PgCreateFunction, PgCreateFunction>
     {
+        // One stack per context, holding the value IsInsideFunction had before each function that
+        // is currently open on that context. It is tied to the context and not to this object,
+        // because one exported replacer can serve several conversions. The weak keys let a
+        // finished context and its stack be collected together.
+        private static readonly ConditionalWeakTable<PgToSnowContext, Stack<bool>> OuterFlags =
+            new ConditionalWeakTable<PgToSnowContext, Stack<bool>>();
+
         protected override void BeforeChildren(PgCreateFunction node, PgToSnowContext ctx)
         {
             // This must pair with DecreaseEmbeddedLevel in AfterChildren so the level returns to
             // its earlier value once the function is done.
             ctx.IncreaseEmbeddedLevel();
-            ctx.IsInsideFunction = true;
+            EnterFunction(ctx);
         }
 
         protected override bool ReplaceTopLevel(
@@ -61,9 +71,24 @@
         protected override void AfterChildren(PgCreateFunction node, PgToSnowContext ctx)
         {
             ctx.DecreaseEmbeddedLevel();
-            // The flag is set to false when the function ends, not restored to the value it had
-            // before.
-            ctx.IsInsideFunction = false;
+            LeaveFunction(ctx);
+        }
+
+        // Remembers the current flag and then marks the context as inside a function. The old
+        // value must be read before the flag is set.
+        private static void EnterFunction(PgToSnowContext ctx)
+        {
+            OuterFlags.GetOrCreateValue(ctx).Push(ctx.IsInsideFunction);
+            ctx.IsInsideFunction = true;
+        }
+
+        // Gives the flag back the value it had when the matching EnterFunction ran; for example,
+        // it stays true when a nested function ends and the outer one is still open.
+        private static void LeaveFunction(PgToSnowContext ctx)
+        {
+            var outerFlags = OuterFlags.GetOrCreateValue(ctx);
+            // With nothing remembered there is no outer value to restore, so the flag is cleared.
+            ctx.IsInsideFunction = outerFlags.Count > 0 && outerFlags.Pop();
         }
     }
 }
